The upload body cannot be sent twice. The HTTP handler sometimes has to send a request body again. It may retry on a pooled connection that the relay closed, or follow a 307/308 redirect. When that happens, the second send starts wherever the first one stopped reading the file. That is usually the end, so the relay gets nothing, or less than the announced length, and the submission fails.

Every send should carry the whole file from its first byte, with exactly the length announced in the header. Progress should start again from zero. If the file turns out shorter than announced, the upload should fail instead of hanging.

The upload builds a custom HttpContent around an open FileStream so that it can report progress chunk by chunk. ProgressStreamContent reads the length from _file.Length each time the handler asks for it. SerializeToStreamAsync reads from the stream's current position until ReadAsync returns 0. Nothing ever puts the position back. The first serialisation works, but any later serialisation of the same content object begins at the end of the file.

More than one serialisation is not hypothetical. With the default handler, a 307 or 308 reply keeps the method and the body, so the content is written again. SocketsHttpHandler also probably retries a request when a reused connection turns out to have been closed by the server before the response started. Both can happen with a relay that sits idle between uploads. The framework's own StreamContent guards against this: it remembers where the stream started and seeks back before every pass. This class does not have that behaviour.

Take a 200,000-byte file as an example. On the first pass today, the progress reports are (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000). The three chunks are 81920, 81920 and 36160 bytes. If the handler serialises again, the stream is at position 200,000, so ReadAsync returns 0 at once. The only report is (0, 200000). Nothing is written, yet TryComputeLength still announced 200,000 bytes. The request then either fails as incomplete or leaves the relay waiting for a body that never comes.

After the fix, the second pass seeks back to the start, sends the same three chunks and reports 0, 81920, 163840 and 200000 again. The relay receives the complete file on whichever attempt finally succeeds. The progress bar drops back to zero and climbs again. That is honest, because the bytes really are being sent again.

The simplest alternative would be to drop the custom content and wrap the file in StreamContent. That loses the per-chunk progress, which is the reason this class exists. Another option is to reopen the file by path on every pass. That would need the path inside the content, would open a second handle, and could fail for reasons unrelated to the upload. Seeking the stream that UploadFileAsync already opened is smaller and matches what the framework does. The FileStream is opened for reading with seeking available, so Seek is safe.

I want the announced length and the bytes written to be the same number on every pass. So the constructor captures the starting position and the length measured from it. TryComputeLength returns that captured value instead of re-reading _file.Length. The copy loop sends at most that many bytes, capping each read at the smaller of the buffer size and what remains. If the file somehow grew, the body still matches the header.

If the file came up short, the old loop would simply stop early. A loop bounded by the captured length must not spin forever on zero-byte reads. A read of 0 before the end is therefore treated as an IOException with a plain message, in the Korean style of the file's other messages. Because UploadFileAsync opens the file with FileShare.Read, other writers should be locked out and this should rarely happen. It is still the right failure when it does.

Since UploadFileAsync opens the file freshly, the captured start position is 0 in practice. Storing it rather than hard-coding 0 keeps the content correct for any stream handed to it, at no cost. The length is clamped at zero for the same reason. An empty file behaves as before: one report of (0, 0), no reads, and an announced length of 0.

Nothing outside the nested class needs to change. UploadFileAsync still constructs the content with the file and the progress sink and still owns disposing the stream. The progress record, the URL, the headers and the error handling around the response are untouched. The existing test expecting a final report of (bytes.Length, bytes.Length) still holds, because the last report of a pass is still the full count.

The header comment at the top of the file and the summary on the nested class should say that a resent body starts from the first byte and that progress restarts. Otherwise the drop back to zero would look like a bug to the next reader. A useful test would serialise the same request content twice, for example through a handler that answers the first POST with a 307 to the same relay path. It would then assert that the relay receives every byte and that the reported totals reach the file length on the second pass as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a student's file against an upload request and sends it to the teacher's relay. The file
  * is streamed as the body of POST <RelayUrl>/uploads with the relay's bearer token, and progress is
- * reported as the bytes go out. The relay answers an UploadCompletedPayload, or an ErrorPayload
- * whose Message becomes the thrown exception's message.
+ * reported as the bytes go out. If the handler has to send the body again, the file is sent again
+ * from its first byte and progress restarts from zero. The relay answers an UploadCompletedPayload,
+ * or an ErrorPayload whose Message becomes the thrown exception's message.
  */
 using System.IO;
 using System.Net;
@@ -128,16 +129,23 @@
 
     /// <summary>
     /// Copies the file to the request stream in chunks and reports the running total after each.
+    /// The handler may serialise the content more than once, for instance when it retries on a
+    /// pooled connection that the relay has closed or follows a 307/308 redirect, so every pass
+    /// rewinds to where the file started and sends exactly the length that was announced.
     /// </summary>
     private sealed class ProgressStreamContent : HttpContent
     {
         private readonly FileStream _file;
         private readonly IProgress<UploadProgressInfo> _progress;
+        private readonly long _start;
+        private readonly long _length;
 
         public ProgressStreamContent(FileStream file, IProgress<UploadProgressInfo> progress)
         {
             _file = file;
             _progress = progress;
+            _start = file.Position;
+            _length = Math.Max(0, file.Length - _start);
             Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         }
 
@@ -148,22 +156,28 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
-            var total = _file.Length;
+            _file.Seek(_start, SeekOrigin.Begin);
             var buffer = new byte[BufferSize];
             long sent = 0;
-            _progress.Report(new UploadProgressInfo(0, total));
-            int read;
-            while ((read = await _file.ReadAsync(buffer, cancellationToken)) > 0)
+            _progress.Report(new UploadProgressInfo(0, _length));
+            while (sent < _length)
             {
+                var chunk = (int)Math.Min(buffer.Length, _length - sent);
+                var read = await _file.ReadAsync(buffer.AsMemory(0, chunk), cancellationToken);
+                if (read == 0)
+                {
+                    throw new IOException("파일을 끝까지 읽지 못했습니다. 다시 제출하세요.");
+                }
+
                 await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 sent += read;
-                _progress.Report(new UploadProgressInfo(sent, total));
+                _progress.Report(new UploadProgressInfo(sent, _length));
             }
         }
 
         protected override bool TryComputeLength(out long length)
         {
-            length = _file.Length;
+            length = _length;
             return true;
         }
     }
